The consent prompt gives no sign that an answer is being dealt with. While the owner is still working on an accept, both buttons stay live, so a second click sends the answer again. Clicking decline, or closing the dialog with Escape, sends a contradictory refusal after the consent. Once an answer is given, the prompt should look busy, its buttons should be unavailable, and no further answer should go out until the owner has finished. If it is still up afterwards, it must be answerable again. Prompts whose owner responds at once should behave as they do today.

The two button handlers do nothing but await the owner's callback: HandleAccept awaits OnAccept.InvokeAsync and HandleDecline awaits OnDecline.InvokeAsync. Neither remembers that an answer is already on its way. By the class's own comment, the prompt goes away only when the owner passes a new IsVisible. Between the click and that moment there can be a real gap if the owner does asynchronous work first, such as storing the consent. I have not confirmed how long the owner takes, but EventCallback lets it take any amount of time, and the component already awaits it.

During that gap the markup is exactly what it was before the click. Neither button carries a disabled attribute, and the content panel says nothing to assistive technology. Someone who sees no reaction will naturally click again. For a consent question that matters more than for most buttons, because the second message may be the opposite of the first.

HandleNativeClose has the same gap by another route. It clears _modalOpen and then, if IsVisible is still true, raises OnDecline. The IsVisible test separates a close after the owner has hidden the prompt from one where the user dismissed it. It cannot tell a dismissal before any answer from a dismissal while an accept is still being processed. In the second case the user has already said yes, and the component reports no as well.

Take an owner whose accept work lasts two seconds, with a second click on accept after half a second. Under the present lines OnAccept is invoked twice. With the new lines the first click sets _answerPending to true, the component renders with both buttons disabled, and OnAccept is invoked once. Now replace the second click with Escape at the same moment, while IsVisible is still true. Today the owner gets OnAccept followed by OnDecline. Afterwards it gets only OnAccept, because the close finds _answerPending true and returns.

I want one private field and one private method that all three routes go through. Disabling the buttons alone would be the smallest change, but it leaves the native close untouched, and a click can already be travelling to the component when the disabled state is rendered. A check in each handler would cover those cases but repeat the same set and reset three times. Passing the chosen EventCallback to SubmitAnswerAsync keeps the rule in one place, and accept and decline stay one-line handlers. I also prefer this to a busy parameter supplied by the owner: the component awaits the callback, so it already knows when the work ends. AssistantWidget, which opens this component, needs no change.

The reset belongs in a finally block. If the owner's callback throws, the exception should go on to the caller of the handler as it does now, but the flag must not stay set, or a prompt that survives the failure could never be answered. Clearing the field is not quite enough either. ComponentBase renders again after an asynchronous event handler finishes normally, but not when the handler's task fails or is cancelled, so the browser could keep showing disabled buttons while the field says false. Calling StateHasChanged in the same finally closes that hole. On the success path it costs one extra render at most, and if the component has been removed meanwhile the request is harmless.

An owner that answers synchronously should see no difference. The flag goes to true and back to false before the event's render is processed, so the buttons are never drawn disabled. When nothing is pending the markup also stays as it is: a false boolean attribute is omitted from an element, and so is a null string, which is why aria-busy is given either "true" or null. The sequence numbers 10, 31 and 39 are free and fall in order between their neighbours, so no renumbering is needed.

One consequence deserves thought. If the callback never completes, the prompt stays disabled for as long as it is visible, where today the user could click again. I accept that, because a repeated click does not cancel the first call; it only starts another beside it. Any timeout belongs to the owner, which knows what the work is. I also leave Escape itself alone instead of trying to block it. The close still clears _modalOpen, so that record stays truthful, and only the extra decline is withheld.

The opening comment says that closing natively while still visible is treated as a decline. That stops being the whole truth, so it needs the exception for a pending answer, and the comment inside HandleNativeClose needs the same.

Tests should hold the owner's callback open with a TaskCompletionSource. After a click on accept, both buttons should be disabled, the panel should have aria-busy, and a second click and a close event should add no calls. After completion with IsVisible still true, the buttons should be enabled and a decline should get through. A cancelled callback should end in the same enabled state. A close with nothing pending should still raise exactly one OnDecline.

@@ -3,7 +3,8 @@
  * OnAccept or OnDecline. Only the dialog's content depends on IsVisible. The dialog itself is
  * opened and closed by JavaScript interop in OnAfterRenderAsync, with _modalOpen recording whether
  * the browser dialog is shown. Closing the dialog natively while still visible is treated as a
- * decline.
+ * decline, unless an earlier answer is still being handled by the owner. While one is, the
+ * buttons are disabled and no further answer is reported.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,6 +48,11 @@
     /// disposal has a dialog to close.
     /// </summary>
     private bool _modalOpen;
+    /// <summary>
+    /// True from the moment an answer is handed to the owner until the owner's callback has
+    /// finished. Disables the buttons and holds back any further answer.
+    /// </summary>
+    private bool _answerPending;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -65,6 +71,8 @@
             builder.AddAttribute(8, "class", "assistant-consent");
             // Stops clicks on the content panel from propagating to the dialog element and beyond.
             builder.AddEventStopPropagationAttribute(9, "onclick", true);
+            // A null value leaves the attribute out while no answer is pending.
+            builder.AddAttribute(10, "aria-busy", _answerPending ? "true" : null);
 
             builder.OpenElement(11, "h2");
             builder.AddAttribute(12, "class", "assistant-consent__title");
@@ -88,6 +96,7 @@
             builder.AddAttribute(28, "class", "os-btn os-btn-outline assistant-consent__decline");
             builder.AddAttribute(29, "data-testid", "assistant-consent-decline");
             builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleDecline));
+            builder.AddAttribute(31, "disabled", _answerPending);
             builder.AddContent(32, L["ConsentDecline"].Value);
             builder.CloseElement();
 
@@ -96,6 +105,7 @@
             builder.AddAttribute(36, "class", "os-btn os-btn-primary assistant-consent__accept");
             builder.AddAttribute(37, "data-testid", "assistant-consent-accept");
             builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleAccept));
+            builder.AddAttribute(39, "disabled", _answerPending);
             builder.AddContent(40, L["ConsentAccept"].Value);
             builder.CloseElement();
 
@@ -146,17 +156,43 @@
     /// These only notify the owner. IsVisible, and so the dialog, changes only when the owner
     /// passes a new value.
     /// </summary>
-    private async Task HandleAccept() => await OnAccept.InvokeAsync();
-    private async Task HandleDecline() => await OnDecline.InvokeAsync();
+    private async Task HandleAccept() => await SubmitAnswerAsync(OnAccept);
+    private async Task HandleDecline() => await SubmitAnswerAsync(OnDecline);
+
+    /// <summary>
+    /// Hands one answer to the owner and drops any other that arrives before the owner has
+    /// finished with it. Afterwards the prompt, if still shown, can be answered again.
+    /// </summary>
+    private async Task SubmitAnswerAsync(EventCallback answer)
+    {
+        // The disabled buttons don't cover everything: a click may already be on its way when
+        // they are rendered, and the dialog can still be closed natively.
+        if (_answerPending)
+            return;
+
+        _answerPending = true;
+        try
+        {
+            await answer.InvokeAsync();
+        }
+        finally
+        {
+            _answerPending = false;
+            // Blazor skips the render after an event handler that fails or is cancelled, which
+            // would leave the buttons disabled in the browser.
+            StateHasChanged();
+        }
+    }
 
     private async Task HandleNativeClose()
     {
         // Marks the dialog closed so OnAfterRenderAsync won't close it again. The decline is
         // raised only while IsVisible is still true, so a close after the owner hides the prompt
-        // doesn't count as a decline.
+        // doesn't count as a decline. Nor does a close while an earlier answer is pending, which
+        // SubmitAnswerAsync drops.
         _modalOpen = false;
         if (IsVisible)
-            await OnDecline.InvokeAsync();
+            await SubmitAnswerAsync(OnDecline);
     }
 
     public async ValueTask DisposeAsync()
